The named events in GameData.Events_Obj are tied to fixed slots of GameData.Events, but only at compile time. Code that holds an event's name as text cannot find its slot, and code that holds a slot number cannot say which name belongs to it. Such code has to repeat the pairing by hand, where it can drift.

Please make the pairing available at run time in both directions for all 48 names. Names should match exactly as the properties spell them. An unknown name or a slot without a name should give a recognisable answer, not an exception. Existing properties must behave as before.

The header comment describes what this class is for: it maps 48 named static properties onto slots 0 through 47 of GameData.Events, and each getter and setter works on its fixed index. It also says that going through a name and going through GameData.Events[n] are interchangeable. That holds for code written against the class, because the compiler resolves the name. It does not hold for a name that arrives as a string, or for a number that somebody wants to turn back into a name.

The cause is simply where the pairing lives. It exists as a property identifier next to an integer literal, and neither is available as data. A caller who has the text "Scouting" and wants slot 41 has no member to ask. The only ways out are reflection at the call site or a private copy of the list elsewhere, and a copy elsewhere is the worst place for it, since nobody changing a slot in this class would think to look there.

I want two small lookups, GetEventSlot from name to index and GetEventName from index to name, both reading one private array in which a name's position is its slot. Returning the slot rather than the clEventType entry is deliberate. With the slot in hand a caller can read or overwrite GameData.Events[slot], just as a property does, and one method serves both uses. It also keeps the lookup independent of whether the table has been filled yet, because it never touches the table.

Reflection over the class would avoid a second list, and I considered it. It can find a property called Scouting, but it cannot tell me that the getter uses 41. I would have to rely on declaration order, which reflection does not promise, or compare entries, which fails when two slots hold the same object or null. An explicit list in slot order says what is meant and costs twelve rows of four names.

The names could be written with nameof instead of string literals. I prefer literals here because the text becomes a lookup key: if someone later renames a property, the key that callers pass as text should not change along with it unnoticed. The price is that a misspelling compiles, so the spelling has to be checked once and then held by a test. Odd spellings are kept as they stand, so the key for slot 35 is "ResqueEvent", the same as the property.

For the answers on a miss I take the conventions of the platform. Array.IndexOf gives -1 when nothing matches, and since the array contains no null, passing null also gives -1. For the other direction I check the bounds against the array length and return null, so -1 and 48 both come back without a name. A caller who feeds -1 straight into GameData.Events would probably get an exception from the table, so the comment on the method tells them to test for it first.

Some concrete values: today GameData.Events_Obj.Scouting compiles and reaches slot 41, while the string "Scouting" leads nowhere. With the lookups, GetEventSlot("Scouting") gives 41, being the second name in the row that starts at 40, and GetEventName(41) gives "Scouting" back. GetEventSlot("scouting") and GetEventSlot("ScoutingEvent") both give -1, because the comparison is exact. GetEventName(35) gives "ResqueEvent" and GetEventName(48) gives null.

Several comments need to follow. The remark at slot 35 warns that changing the literal silently repoints every caller of the name; from now on it would also leave the lookup answering 35, and that deserves saying. The remark at Scouting claims the Event suffix means nothing to the code, which stops being true once a name is matched as text. The one at MapGeneration is where somebody extending the class will be reading, so it should say that a further property also needs its name at the end of the list.

Existing callers are not affected. Elsewhere the program passes things like GameData.Events_Obj.Attack and GameData.Events_Obj.SleepEvent straight into its own methods, and those properties keep their names, types and bodies. The class does gain a static field with an initializer, but that initializer only builds an array of strings and reads nothing from GameData, so it cannot interfere with the order in which the tables are set up. The array stays private so that no caller can overwrite a name.

A test should tie the list to the properties, since that is the only thing that can drift. For every slot from 0 to 47 it can put a distinct entry in GameData.Events, read the property named by GetEventName(slot) through reflection, and expect the same object. It should also check that GetEventSlot(GetEventName(slot)) returns the slot, which catches duplicates, and pin the misses: null, an empty string and a wrongly cased name give -1, while slots -1 and 48 give null.

@@ -4,8 +4,11 @@
  * overwrites that same entry. Reading or writing through a name and through GameData.Events[n] are
  * therefore interchangeable. Nothing is cached in the class, so a value stored by either path is
  * what the next read by either path sees. The pairing of name and index is fixed in code and holds
- * only while the table keeps each entry at the position written here.
+ * only while the table keeps each entry at the position written here. GetEventSlot and
+ * GetEventName answer for the same pairing at run time, from a list of names kept in slot order.
  */
+using System;
+
 namespace LogicEngine
 {
 	public static partial class GameData
@@ -17,6 +20,47 @@
 		public static class Events_Obj
 		{
 			/// <summary>
+			/// The property names in slot order, so the position of a name is its index in
+			/// GameData.Events. Each row holds four names, and the rows start at 0, 4, 8 and so on.
+			/// The compiler does not compare this list with the properties below.
+			/// </summary>
+			private static readonly string[] EventNames =
+			{
+				"MakeFood", "BloodDamage", "AppetiteCheck", "HealthDamageCheck",
+				"SleepComfortCheck", "SleepWishCheck", "CharCapacityCheck", "ItemDamage",
+				"EfficiencyCheck", "MoodCheck", "ConditionProgress", "TravelEvent",
+				"MorningEvent", "ExploreEvent", "MiningEvent", "FishingEvent",
+				"HuntEvent", "LumberingEvent", "GatherEvent", "SleepEvent",
+				"EatEvent", "CraftingEvent", "CookEvent", "ReadBookEvent",
+				"ResearchEvent", "HealEvent", "BreedingEvent", "FarmingEvent",
+				"BrewEvent", "StudyEvent", "RitualEvent", "DiplomacyEvent",
+				"TradeEvent", "EngageEvent", "RecruitEvent", "ResqueEvent",
+				"ChasingEvent", "TeachEvent", "WeatherEvent", "RiverObstacle",
+				"CampEvent", "Scouting", "TravelEquipment", "Support",
+				"Attack", "Defense", "EnergyCreation", "MapGeneration"
+			};
+			/// <summary>
+			/// Returns the index in GameData.Events that the property called name uses, or -1 if
+			/// there is no such property. The match is exact, including case. Test for -1 before
+			/// using the result as an index.
+			/// </summary>
+			public static int GetEventSlot(string name)
+			{
+				return Array.IndexOf(EventNames, name);
+			}
+			/// <summary>
+			/// Returns the name of the property that uses the given index in GameData.Events, or
+			/// null if no property uses it. The table itself is not read.
+			/// </summary>
+			public static string GetEventName(int slot)
+			{
+				if (slot < 0 || slot >= EventNames.Length)
+				{
+					return null;
+				}
+				return EventNames[slot];
+			}
+			/// <summary>
 			/// MakeFood is slot 0, the first entry. After MakeFood = e, GameData.Events[0] returns
 			/// e, because both forms resolve to the same indexer call.
 			/// </summary>
@@ -420,7 +464,8 @@
 			}
 			/// <summary>
 			/// Slot 35. Changing the literal here still compiles, since the indexer accepts any
-			/// int, and it would silently repoint every caller of this name.
+			/// int, and it would silently repoint every caller of this name, while GetEventSlot
+			/// would go on answering 35.
 			/// </summary>
 			public static clEventType ResqueEvent
 			{
@@ -491,7 +536,8 @@
 			/// <summary>
 			/// Scouting and the six properties after it, at 41 through 47, drop the Event suffix
 			/// that most names before them carry. They still follow the same one-slot-per-property
-			/// pattern, so the suffix means nothing to the code.
+			/// pattern, so the suffix says nothing about the slot. It is still part of the name:
+			/// GetEventSlot finds Scouting but not ScoutingEvent.
 			/// </summary>
 			public static clEventType Scouting
 			{
@@ -561,7 +607,8 @@
 			}
 			/// <summary>
 			/// MapGeneration uses 47, the highest index here. All 48 names resolve to entries only
-			/// once the table has an entry at 47.
+			/// once the table has an entry at 47. A property added after it takes slot 48 and also
+			/// needs its name at the end of EventNames.
 			/// </summary>
 			public static clEventType MapGeneration
 			{
